The device panel only redraws when Status is assigned, so DeviceId always has to be set first. If DeviceId changes on its own, the panel goes stale. It can show a linked TV while a tap already starts a new scan, or keep the scan prompt after a device has been assigned. Status is also write-only, so nothing can read it back, and neither value can be bound from a view model.

The panel should always match the current pair of values, whatever order they are set in. Both values should be readable and bindable. Assigning Status on its own should still refresh the panel as it does today.

Today `Status` is a setter with no backing store. Each assignment looks at `DeviceId` once and then sets the icon and label. When `DeviceId` is above 0, -1 gives "TVSearch", 1 gives "TVLinked" and anything else gives "TVBad". When `DeviceId` is 0 or below, the panel shows "ScanDevice" with the scan prompt text. `DeviceId` is a plain auto-property. Assigning it does nothing to the view. The header comment admits this: the display changes only when `Status` is assigned.

The cause is that the panel never remembers the status it was last given. The rendering therefore depends on the order of two assignments, not on the state they describe.

The tap handler reads `DeviceId` live, and that makes the ordering bug visible. Take `DeviceId = 7` then `Status = 1`. The panel shows the linked TV with "已成功匹配播放设备". If the device is then cleared with `DeviceId = 0`, the old code leaves the linked picture in place. A tap now raises `OnScan`, because the handler only checks `DeviceId == 0`. The icon says linked while the tap behaves like the scan prompt.

The reverse order fails too. `Status = 1` while `DeviceId` is still 0 shows the scan prompt. A later `DeviceId = 7` leaves it showing, and the status of 1 is lost, since nothing stored it. Some call sites elsewhere assign `DeviceId` and `Status` in that order. Others set `Status = -1` first and only then `DeviceId`. At least one call site assigns `DeviceId` with no `Status` after it. That last one is exactly where the view goes stale.

I want the panel to be a pure function of the two values. It should be redrawn whenever either one changes. Both values should be readable, and they should be bindable, since this is a Xamarin.Forms `ContentView`. Turning them into `BindableProperty` instances with a `propertyChanged` callback gives all three from one mechanism. The callback fires for CLR assignments, for bindings and for styles alike. Plain backing fields with a redraw in each setter would fix the ordering, but a binding would still have nowhere to attach. The framework already offers the right tool for a view's state.

The rendering moves out of the `Status` setter into a private `UpdateDisplay`. That method reads the current `DeviceId` and `Status` through their getters. Both property callbacks call it. The branches, image names and Chinese texts stay exactly as they are in the old setter. Only their trigger changes.

The tricky part is the change check. A bindable property only raises `propertyChanged` when the new value differs from the stored one. Today, every assignment to `Status` repaints the panel. One call site assigns `Status = -1` while `DeviceId` may still be 0. Under the old code, that replaces the constructor's initial "正在查找相关设备" text with the scan prompt. If `Status` were an `int` property with a default of -1, that first assignment would equal the default. The panel would then keep the initial placeholder, which silently changes what that caller sees.

To avoid this, I store `Status` as an `int?` with a null default. The first assignment of any value, -1 included, always counts as a change and always repaints. After that first paint the view always matches the stored pair, so skipping a same-value assignment loses nothing. The public `Status` stays an `int`. The getter maps the unset state to -1, and the setter stores the value as `int?`. `DeviceId` can simply be an `int` with default 0. The old code never redrew on a `DeviceId` assignment, so a redundant 0 that does not redraw matches today's behaviour.

Treating an unset status as -1 also answers what to show when `DeviceId` becomes positive before any status arrives. That state is "正在搜索配对的播放设备" with "TVSearch". This is the honest state for a device that has been assigned but not yet confirmed. "TVBad" would claim a failure nobody reported.

Both examples from above, traced through the new lines. First, `DeviceId = 7`, `Status = 1`, then `DeviceId = 0`. The first assignment repaints to searching, the second to linked, and the third to "ScanDevice" with "点击扫码配对播放设备". The picture now agrees with what a tap does. Second, `Status = 1` while `DeviceId` is 0. The panel shows the scan prompt as before, but the 1 is kept. A later `DeviceId = 7` repaints to "TVLinked" with "已成功匹配播放设备", where the old code stayed on the scan prompt.

The existing call sequences end in the same final picture as before. `DeviceId = e.DeviceId` followed by `Status = e.Status` may paint an intermediate frame from the stored status. The final state still comes from the last assignment. `Status = -1`, then `DeviceId = device.DeviceId`, then `Status = device.Status` behaves the same way. Only the call site that assigns `DeviceId` alone now sees a difference, and that difference is the point.

Besides moving the rendering, several other things change. The class header comment has to stop saying that `DeviceId` must come first. The `Status` summary no longer says write-only. It should say that the value is kept even when the scan prompt is shown, and that it reads -1 until first assigned. The `DeviceId` summary no longer says that changing it alone leaves the view untouched. The two static property fields need their own short summaries. The names `StatusProperty` and `DeviceIdProperty` follow the Xamarin.Forms convention that XAML bindings rely on. The tap handler, the `OnScan` event and the constructor layout do not change. The constructor's initial text is also kept. No default change fires a callback, so a freshly built panel looks the same as today.

A test should pin down several things. Assigning `DeviceId` alone after a status repaints the panel, in both directions between 0 and a positive id. `Status = -1` on a fresh panel with `DeviceId` 0 still switches to the scan prompt. Reading `Status` before any assignment gives -1, and after an assignment it gives that value back. Setting a positive `DeviceId` on a fresh panel shows the searching state. Assigning the same status twice leaves the panel unchanged and raises no error. A binding on `StatusProperty` from a view model should drive the icon in the same way as a direct assignment.

@@ -1,8 +1,9 @@
 /*
  * A playback-device panel showing a stretched background image with a centered icon and status
- * label. While DeviceId is 0, tapping the icon raises OnScan. Once DeviceId is positive, the
- * Status setter switches the icon and text between searching, linked and not-found states. The
- * display changes only when Status is assigned, so DeviceId must be set before Status.
+ * label. While DeviceId is 0, tapping the icon raises OnScan. Once DeviceId is positive, Status
+ * switches the icon and text between searching, linked and not-found states. DeviceId and Status
+ * are bindable properties, and the display is redrawn whenever either of them changes, so they
+ * may be set or bound in any order.
  */
 using Xamarin.Forms;
 using System;
@@ -22,6 +23,21 @@
 		Label statusLabel;
 
 		public event EventHandler OnScan;
+
+		/// <summary>
+		/// Backs Status. Stored as a nullable value that starts unset, so the first assignment of
+		/// any status, -1 included, always redraws the panel.
+		/// </summary>
+		public static readonly BindableProperty StatusProperty = BindableProperty.Create(
+			"Status", typeof(int?), typeof(MonitorView), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((MonitorView)bindable).UpdateDisplay());
+
+		/// <summary>
+		/// Backs DeviceId. Any change redraws the panel from the current Status.
+		/// </summary>
+		public static readonly BindableProperty DeviceIdProperty = BindableProperty.Create(
+			"DeviceId", typeof(int), typeof(MonitorView), 0,
+			propertyChanged: (bindable, oldValue, newValue) => ((MonitorView)bindable).UpdateDisplay());
 
 		public MonitorView()
 		{
@@ -79,44 +95,56 @@
 		}
 
 		/// <summary>
-		/// Write-only. With DeviceId above 0, -1 means searching, 1 means linked and any other
-		/// value means not found. With DeviceId 0 or below, the value is ignored and the scan
-		/// prompt is shown.
+		/// With DeviceId above 0, -1 means searching, 1 means linked and any other value means not
+		/// found. With DeviceId 0 or below, the value is kept but the scan prompt is shown. Reads
+		/// -1 until a status is first assigned. Bindable through StatusProperty.
 		/// </summary>
 		public int Status
 		{
-			set
+			get { return (int?)GetValue(StatusProperty) ?? -1; }
+			set { SetValue(StatusProperty, (int?)value); }
+		}
+
+		/// <summary>
+		/// Redraws the icon and label from the current DeviceId and Status. An unset Status counts
+		/// as searching.
+		/// </summary>
+		void UpdateDisplay()
+		{
+			if (DeviceId > 0)
 			{
-				if (DeviceId > 0)
+				var status = Status;
+				if (status == -1)
 				{
-					if (value == -1)
-					{
-						tvView.Source = "TVSearch";
-						statusLabel.Text = "正在搜索配对的播放设备";
-					}
-					else if (value == 1)
-					{
-						tvView.Source = "TVLinked";
-						statusLabel.Text = "已成功匹配播放设备";
-					}
-					else
-					{
-						tvView.Source = "TVBad";
-						statusLabel.Text = "无法找到播放设备";
-					}
+					tvView.Source = "TVSearch";
+					statusLabel.Text = "正在搜索配对的播放设备";
+				}
+				else if (status == 1)
+				{
+					tvView.Source = "TVLinked";
+					statusLabel.Text = "已成功匹配播放设备";
 				}
 				else
 				{
-					tvView.Source = "ScanDevice";
-					statusLabel.Text = "点击扫码配对播放设备";
+					tvView.Source = "TVBad";
+					statusLabel.Text = "无法找到播放设备";
 				}
+			}
+			else
+			{
+				tvView.Source = "ScanDevice";
+				statusLabel.Text = "点击扫码配对播放设备";
 			}
 		}
 
 		/// <summary>
-		/// Read by both the tap handler and the Status setter; changing it alone does not refresh
-		/// the icon or text.
+		/// Read by the tap handler and by the display refresh; changing it alone redraws the icon
+		/// and text from the current Status. Bindable through DeviceIdProperty.
 		/// </summary>
-		public int DeviceId { get; set; }
+		public int DeviceId
+		{
+			get { return (int)GetValue(DeviceIdProperty); }
+			set { SetValue(DeviceIdProperty, value); }
+		}
 	}
 }
